The attack deck tests check each kind of card move only in part. The leader change looks at the physical total but not the cost. The bulk set and the move to an empty slot look at the cost but not the physical total. No test follows a deck through several successful moves in a row, or looks at it after a refused one. Deck moves are a natural place to save work by not recounting totals, and such a speed-up could leave a stale value unnoticed. After every move, the slots, the cards in them and both totals should be pinned.

Speed work belongs in the deck class, not in a test file, so the useful step here is the one that has to come first. Moving a card in an attack deck changes a list of ids, a parallel list of cards, and two totals, deckCost and phisicalValue. Recounting those totals on each move is the obvious cost to trim, probably by keeping running sums or skipping the recount when the set of cards is unchanged. Both shortcuts fail in the same way: one of the four values lags behind the others. I want the tests to notice that before anyone tries it.

At present each test watches a different subset. The leader change checks the first three ids, the card in slot 0 and a physical total of 60. It never reads deckCost. The bulk set checks the ids and a cost of 3, but neither the card objects nor the physical total. The move to an empty slot checks the ids and the cost, with the same two gaps. Each assertion is right as far as it goes, but the gaps differ from test to test.

The leader change shows what slips through. The deck starts as 1, 2, 3 and card 3 becomes the leader, so the ids read 3, 2, 1. Suppose the move left deckCost at 0, or left the wrong card object in slot 2. The present assertions would still pass, because beyond the ids they read only cards[0] and phisicalValue. With the new check the cost has to be 6, the physical total 60, and slots 0, 1 and 2 have to hold cards 3, 2 and 1.

The move to an empty slot has the mirror gap. After AddUserCard(1) the ids are 0, 2, 1 and the cost is 3. A deck whose physical total still counted card 1 twice would report 40 instead of 30, and nothing today would object. Under the new lines that same state fails, since 30 is expected alongside the cost of 3.

I could add the missing assertion to each test separately, but that would leave the subsets free to drift apart. A single helper, AssertDeck, takes the expected cost, the expected physical total and the slots in order, and checks all of it every time. The expected totals are passed as literals rather than summed inside the helper. A test that derives its expectation the way the deck probably does could repeat the same mistake, and the literals also let a reader check the arithmetic at the call.

An empty slot needs some care. Its id is 0, and that is already established by the expected list 0, 2, 1. What the card list holds at that position is a different matter: null is likely, but I would have to confirm it in the deck class. So the helper compares the card only where the id is not 0. If a card left behind there is still counted, the totals give it away.

The helper reads only as many ids as it is given slots, through GetRange, as the leader and empty-slot tests already do. That is because a deck built from a reply may be padded to a fixed length. The bulk test is stricter and compares the entire id list, which is what proves a two-slot deck does not grow. I keep that comparison as it is and put the helper after it, so nothing becomes looser.

Single moves are not enough for the failure I have in mind. A running sum can be right after the first move and wrong after the second. Three leader changes in a row, to cards 3, 2 and 1, should give 3, 2, 1, then 2, 3, 1, then 1, 3, 2, because each swap starts from the order the last one left. An implementation that swaps against the order the deck was loaded with gets the first step right and the second wrong. The totals stay at 6 and 60 throughout, since the same three cards are always present.

The refusal deserves the same attention. The leader test asserts that changeMainCard(9) returns false and then stops, so a deck that was disturbed before the card was found to be missing would pass. The new case makes card 2 the leader, which gives 2, 1, 3, and then asks for card 9. It expects false and the same 2, 1, 3 with totals of 6 and 60. Changing the leader first means the refusal is tested on an edited deck, not only on a freshly loaded one.

Leader changes never alter the sums, so one sequence has to. Moving card 1 out of slot 0 leaves 0, 2, 1 with a cost of 3 and a physical total of 30. Adding card 3 then has to use the slot that was just vacated, giving 3, 2, 1 with 6 and 60. This depends on AddUserCard accepting a card not yet in the deck and taking the first empty slot. That fits the existing move, though it should still be confirmed against the deck class, along with any cost limit there.

For the bulk set I add the same three cards in reverse order, given to a second two-slot deck. It should take cards 3 and 2, for a cost of 5 and a physical total of 50. With only the forward order, taking the first two cards handed over and taking the two lowest ids give the same answer, and the reverse order tells them apart. I use a fresh deck because filling one that already holds cards is a separate question, and I would not want to settle it by guesswork.

Nothing outside the tests has to change, and no existing check is lost: each assertion I fold into the helper is covered by a call with the same values. The opening comment should mention the totals, since they are now part of what the deck tests cover. If one of the stronger checks fails when it is first run, the deck class deserves a look before the expectation does, except for the two assumptions about AddUserCard.

@@ -1,7 +1,8 @@
 /*
  * Builds server reply objects from plain dictionaries through the same factory the game's access
  * layer uses, then checks the values they derive. These cover territory round times, merged raid
- * power, guild battle MVP marks, attack deck edits, guild battle status and entry replies, and
+ * power, guild battle MVP marks, attack deck edits with the cost and physical totals they leave,
+ * guild battle status and entry replies, and
  * constant post-processing. D and L give the nested data the shape of a decoded reply: key-value
  * maps and object lists. Tests that need cards or master data restart the main scene and fill its
  * lists first.
@@ -107,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the first slots of a deck, the card held in each filled one, and both totals, so
+        /// an edit that moves an id but leaves a card or a total behind is caught.
+        /// </summary>
+        static void AssertDeck(uUserAttackCardDeck deck, int cost, int physical, params int[] slots)
+        {
+            Assert.Equal(slots, deck.userCardIdList.GetRange(0, slots.Length).ToArray());
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // An empty slot has id 0, and only its id is checked.
+                if (slots[i] != 0) Assert.Equal(slots[i], deck.cards[i].userCardId);
+            }
+            Assert.Equal(cost, deck.deckCost);
+            Assert.Equal(physical, deck.phisicalValue);
+        }
+
         [Fact]
         public void ALeaderChangeSwapsTheCardIntoTheFirstSlotAndReportsIt()
         {
@@ -114,13 +131,38 @@
             var deck = Reply<uUserAttackCardDeck>(D("userCardIdList", L(1, 2, 3)));
 
             // Making card 3 the leader swaps it with card 1 at index 0 and leaves card 2 in place;
-            // the physical total stays 10 + 20 + 30 = 60.
+            // the cost is 1 + 2 + 3 = 6 and the physical total stays 10 + 20 + 30 = 60.
             Assert.True(deck.changeMainCard(3));
-            Assert.Equal(new[] { 3, 2, 1 }, deck.userCardIdList.GetRange(0, 3).ToArray());
-            Assert.Equal(3, deck.cards[0].userCardId);
-            Assert.Equal(60, deck.phisicalValue);
+            AssertDeck(deck, 6, 60, 3, 2, 1);
             // Card 9 is not in the deck, so changeMainCard returns false.
             Assert.False(deck.changeMainCard(9));
+        }
+
+        [Fact]
+        public void ARefusedLeaderChangeLeavesTheDeckAsItWas()
+        {
+            StartWithCards();
+            var deck = Reply<uUserAttackCardDeck>(D("userCardIdList", L(1, 2, 3)));
+            Assert.True(deck.changeMainCard(2));
+
+            // Card 9 is not in the deck, so the order left by the change to card 2 stands.
+            Assert.False(deck.changeMainCard(9));
+            AssertDeck(deck, 6, 60, 2, 1, 3);
+        }
+
+        [Fact]
+        public void EachLeaderChangeSwapsFromTheOrderTheLastOneLeft()
+        {
+            StartWithCards();
+            var deck = Reply<uUserAttackCardDeck>(D("userCardIdList", L(1, 2, 3)));
+
+            // The same three cards stay in the deck, so neither total moves.
+            Assert.True(deck.changeMainCard(3));
+            AssertDeck(deck, 6, 60, 3, 2, 1);
+            Assert.True(deck.changeMainCard(2));
+            AssertDeck(deck, 6, 60, 2, 3, 1);
+            Assert.True(deck.changeMainCard(1));
+            AssertDeck(deck, 6, 60, 1, 3, 2);
         }
 
         [Fact]
@@ -134,7 +176,16 @@
             deck.setUserCardList(masterDataManager.Instance.UserCardList.userCardList);
 
             Assert.Equal(new[] { 1, 2 }, deck.userCardIdList.ToArray());
-            Assert.Equal(3, deck.deckCost);
+            AssertDeck(deck, 3, 30, 1, 2);
+
+            // Given in reverse order, the first two are cards 3 and 2: cost 3 + 2 = 5 and physical
+            // total 30 + 20 = 50.
+            var reversed = new List<uUserCard>(masterDataManager.Instance.UserCardList.userCardList);
+            reversed.Reverse();
+            var other = new uUserAttackCardDeck { userCardIdList = new List<int> { 0, 0 }, cards = new List<uUserCard> { null, null } };
+            other.setUserCardList(reversed);
+            Assert.Equal(new[] { 3, 2 }, other.userCardIdList.ToArray());
+            AssertDeck(other, 5, 50, 3, 2);
         }
 
         [Fact]
@@ -147,8 +198,21 @@
             // becomes 0; the cost stays 1 + 2 = 3.
             Assert.True(deck.AddUserCard(1));
 
-            Assert.Equal(new[] { 0, 2, 1 }, deck.userCardIdList.GetRange(0, 3).ToArray());
-            Assert.Equal(3, deck.deckCost);
+            AssertDeck(deck, 3, 30, 0, 2, 1);
+        }
+
+        [Fact]
+        public void TheSlotAMovedCardLeavesTakesTheNextCardAndBothTotalsGrow()
+        {
+            StartWithCards();
+            var deck = Reply<uUserAttackCardDeck>(D("userCardIdList", L(1, 2, 0)));
+
+            // Moving card 1 to slot 2 changes neither total; card 3 then fills slot 0 and adds its
+            // cost of 3 and its physical value of 30.
+            Assert.True(deck.AddUserCard(1));
+            AssertDeck(deck, 3, 30, 0, 2, 1);
+            Assert.True(deck.AddUserCard(3));
+            AssertDeck(deck, 6, 60, 3, 2, 1);
         }
 
         [Fact]
